Changing a single value of an existing shrub option is awkward today. The create component needs all four integers and numbers, so someone who only wants another density has to take the option apart and wire every other value back in by hand; a forgotten plant, forest or hatch wire silently loses that setting. Let the create component accept an existing shrub option as one more, optional input after the present seven, and use its values wherever an input has no data. If a connected option yields nothing, warn and build nothing. Without one, missing required values must still warn and give no output.

GarlaViaShrubOptionCreate builds a shrub option from seven inputs. The plant, forest and hatch options may be missing, but distributionMethod, linealDensity, density and patternGradient each go through a getter whose result is folded into read, and SolveInstance returns before setting output 0 if any of them failed. That suits building from nothing. It does not suit varying an option that already exists, because the component has no way to be told about that option.

The only route today is to split the option and wire everything back, replacing the one value of interest. The integers and numbers at least stop the build when forgotten. The three option values do not: their getters' results are ignored, so a missing wire leaves plantOption, forestOption or hatchOption at null and the constructor receives that null. The user gets a valid-looking shrub option that has lost a setting.

I want the create component to take a base option and fall back to it input by input. A separate modify component would also work, but it would repeat the same seven registrations and reads, and the header already warns that a value added or moved has to be changed in three places. A fourth place to keep in step is a poor trade when the fallback is a small addition to the existing solve.

The new input goes last, at index 7. Indices 0 to 6 pair with the split component's outputs and with the constructor's argument order, and wiring by index depends on that. The tests add both this component and its splitting twin by name, so the first seven positions should not move. A definition saved earlier has no stored data for an eighth input; I expect it to load with that input simply empty, but opening one such definition still has to be checked.

For the fallback to be reachable, the four required inputs must be marked optional, since Grasshopper otherwise refuses to solve a component whose non-optional input has no data. Marking them optional also switches off Grasshopper's own warning about the missing input. I therefore issue that warning from the component when an input is empty and no base is present, and set read to false so output 0 stays empty. UseInput holds this rule for all four, so they cannot drift apart.

Take a base with distributionMethod 1, linealDensity 2.5, density 0.4 and patternGradient 3, plus a plant option, and suppose the user wants density 0.8. With the present lines, supplying only density leaves the other three required values missing, and nothing comes out. With the new lines the result is 1, 2.5, 0.8 and 3 with the base's plant option kept. Without a base, supplying everything but density still yields no output and a warning naming density.

Presence has to be judged by whether the input holds data, not by its value. If density is supplied as 0 over a base of 0.4, the result must be 0, because zero is a perfectly good thing to type. That is why UseInput looks at VolatileDataCount rather than comparing the local with its starting value. It also means that an input which holds data that cannot be read still fails through its getter and blocks the build, instead of being quietly replaced by the base's number.

The three option values are simpler: their locals start as null, so after the reads I fill any that are still null from the base. The cost is that an option present in the base cannot be cleared by leaving its input empty, which is the meaning of a fallback anyway; someone who needs it cleared can still build without a base. The accessors probably return the same types the constructor takes, since the names and the order agree, and the build will confirm that.

A base that is connected but delivers nothing deserves its own treatment. If the four required values happened to be supplied as well, treating it like an unconnected input would build an option with null plant, forest and hatch values, which is exactly the silent loss I am trying to remove. So when baseOption is null although input 7 has a source, the component warns and returns. When nothing is wired to input 7, the solve carries on as a plain creation from the seven inputs.

A test should pin down a few cases: a base alone reproduces all seven values when split again; a base plus one overriding number changes only that number, including an override of 0; a supplied plant option wins over the base's; no base with one required value missing gives a warning and an empty output; and a connected base that yields nothing gives a warning and an empty output even when the required values are all there. The comments that describe which inputs are optional and when read is false need to follow the new behaviour, as they would otherwise mislead the next reader.

@@ -4,7 +4,9 @@
  * seven values. The create component's input indices 0 to 6 match the other's output indices 0 to
  * 6, and both match the argument order of the GarlaViaShrubOption constructor, so a value that is
  * added or moved must change in all three places. On creation the plant, forest and hatch options
- * may be left unconnected, while the integers and numbers are required.
+ * may be left unconnected, while the integers and numbers are required unless a base option is
+ * given. The base option is the create component's extra input 7, which has no matching output; it
+ * supplies the value of every other input that has no data.
  */
 using Quavevia.Grasshopper.Types;
 using Quavevia.Grasshopper;
@@ -75,17 +77,25 @@
         {
             pManager.AddParameter(new GarlaViaPlantOptionParam(), "plantOption", "plantOption", "plantOption", GH_ParamAccess.item);
             // Marks the parameter added just above as optional; ParamCount - 1 is the index of the
-            // last one registered, here 0, and indices 4 and 5 are made optional the same way
-            // below.
+            // last one registered, here 0, and all later inputs are made optional the same way
+            // below. The integers and numbers are optional only so that a base option can stand in
+            // for them; SolveInstance still asks for them when there is none.
             pManager[pManager.ParamCount - 1].Optional = true;
             pManager.AddIntegerParameter("distributionMethod", "distributionMethod", "distributionMethod", GH_ParamAccess.item);
+            pManager[pManager.ParamCount - 1].Optional = true;
             pManager.AddNumberParameter("linealDensity", "linealDensity", "linealDensity", GH_ParamAccess.item);
+            pManager[pManager.ParamCount - 1].Optional = true;
             pManager.AddNumberParameter("density", "density", "density", GH_ParamAccess.item);
+            pManager[pManager.ParamCount - 1].Optional = true;
             pManager.AddParameter(new GarlaViaForestOptionParam(), "forestOption", "forestOption", "forestOption", GH_ParamAccess.item);
             pManager[pManager.ParamCount - 1].Optional = true;
             pManager.AddParameter(new TB_HatchOptionParam(), "hatchOption", "hatchOption", "hatchOption", GH_ParamAccess.item);
             pManager[pManager.ParamCount - 1].Optional = true;
             pManager.AddIntegerParameter("patternGradient", "patternGradient", "patternGradient", GH_ParamAccess.item);
+            pManager[pManager.ParamCount - 1].Optional = true;
+            // Registered last so that indices 0 to 6 keep matching the twin component's outputs.
+            pManager.AddParameter(new GarlaViaShrubOptionParam(), "baseOption", "baseOption", "baseOption", GH_ParamAccess.item);
+            pManager[pManager.ParamCount - 1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -99,31 +109,62 @@
         /// </summary>
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
-            // Inputs follow the outputs of the twin component; the option is made only when every required one was read.
+            // Inputs 0 to 6 follow the outputs of the twin component; the option is made only when every required one was
+            // read or taken from the base option at input 7.
             bool read = true;
+            GarlaViaShrubOption baseOption = null;
+            GetDataOptionOpt(DA, 7, ref baseOption);
+            // A connected base that yields nothing must not silently turn into a build without it.
+            if (baseOption == null && Params.Input[7].SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input parameter " + Params.Input[7].NickName + " failed to collect data");
+                return;
+            }
             GarlaViaPlantOption plantOption = null;
             // The optional getter's result is ignored, so an unconnected plant option does not
             // stop the build; plantOption starts as null, and the same holds for indices 4 and 5.
             GetDataOptionOpt(DA, 0, ref plantOption);
-            int distributionMethod = 0;
+            int distributionMethod = baseOption != null ? baseOption.distributionMethod() : 0;
             // The &= does not short-circuit, so every later required getter still runs after one
             // fails; int.MinValue and int.MaxValue are passed as the two limits, spanning the
             // whole int range.
-            read &= GetDataInteger(DA, 1, int.MinValue, int.MaxValue, &distributionMethod);
-            double linealDensity = 0;
-            read &= GetDataNumber(DA, 2, &linealDensity);
-            double density = 0;
-            read &= GetDataNumber(DA, 3, &density);
+            if (UseInput(1, baseOption, ref read)) read &= GetDataInteger(DA, 1, int.MinValue, int.MaxValue, &distributionMethod);
+            double linealDensity = baseOption != null ? baseOption.linealDensity() : 0;
+            if (UseInput(2, baseOption, ref read)) read &= GetDataNumber(DA, 2, &linealDensity);
+            double density = baseOption != null ? baseOption.density() : 0;
+            if (UseInput(3, baseOption, ref read)) read &= GetDataNumber(DA, 3, &density);
             GarlaViaForestOption forestOption = null;
             GetDataOptionOpt(DA, 4, ref forestOption);
             TB_HatchOption hatchOption = null;
             GetDataOptionOpt(DA, 5, ref hatchOption);
-            int patternGradient = 0;
-            read &= GetDataInteger(DA, 6, int.MinValue, int.MaxValue, &patternGradient);
-            // For example, if only density at index 3 was missing, read is false here and output 0
-            // stays empty.
+            int patternGradient = baseOption != null ? baseOption.patternGradient() : 0;
+            if (UseInput(6, baseOption, ref read)) read &= GetDataInteger(DA, 6, int.MinValue, int.MaxValue, &patternGradient);
+            // For example, if only density at index 3 was missing and there is no base option, read
+            // is false here and output 0 stays empty.
             if (!read) return;
+            if (baseOption != null)
+            {
+                if (plantOption == null) plantOption = baseOption.plantOption();
+                if (forestOption == null) forestOption = baseOption.forestOption();
+                if (hatchOption == null) hatchOption = baseOption.hatchOption();
+            }
             DA.SetData(0, new GarlaViaShrubOption(plantOption, distributionMethod, linealDensity, density, forestOption, hatchOption, patternGradient));
+        }
+
+        /// <summary>
+        /// Tells whether the integer or number input at the index holds data and is to be read. An
+        /// empty input is left to the base option; without one it is reported and read turns false.
+        /// </summary>
+        private bool UseInput(int index, GarlaViaShrubOption baseOption, ref bool read)
+        {
+            IGH_Param input = Params.Input[index];
+            if (input.VolatileDataCount > 0) return true;
+            if (baseOption == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input parameter " + input.NickName + " failed to collect data");
+                read = false;
+            }
+            return false;
         }
 
         /// <summary>
